Region 76 statement ids always carry the year in which they are generated. A statement dated in December but registered in January therefore gets a January-year number. Let callers obtain the next id for the statement's own date, while existing calls keep numbering in the current year.

GetEPGUStatementPguId76 takes an inspectorate code, a unit number and a theme code, and works out the year itself from DateTime.Now. That year does double duty. It is the year the id is prefixed with, and it is the "[year]" that existing rows must contain to be considered when the largest integer after the slash is picked. A caller registering a late statement has no way to say that it belongs to last year's series, so the statement silently joins the new one.

I add an overload with a fourth argument, the statement date, and let the existing three-argument method pass DateTime.Now to it. Making the date an optional parameter on the present method looks shorter, but it changes the method's signature, and the class probably satisfies an interface with exactly the three-argument form. A separate overload leaves that form intact. I take a DateTime rather than a bare year number because a date always has a sensible year and callers probably have the statement's date at hand, so no range check is needed. The year text still comes from an integer, so the search that follows needs no alteration.

Take a statement dated 28 December 2024 and registered on 9 January 2025, for inspectorate 4, unit "12" and no theme. Today the only available call gives "[2025] 04-12-00/1" if nothing is numbered in 2025 yet. With the date passed in, and "[2024] 04-12-00/5" as the highest matching id of 2024, the result is "[2024] 04-12-00/6". The three-argument call on that same January day still gives "[2025] 04-12-00/1". The region check stays ahead of everything else, so outside region 76 both forms return an empty string.

Only the year of the date matters; month and day play no part. A test should seed matching ids in two different years and check that each date continues its own year's counter, that a date in a year without ids starts at 1, and that the three-argument form agrees with passing today's date. Callers that hold only an interface probably still see just the three-argument form, so the dated one is reached through the class itself. The summary at the top of the file also needs to mention the choice of year.

@@ -2,7 +2,8 @@
  * Generates and looks up PguId values for time resolution issue statements, using the Current
  * context for region and inspectorate codes. One method derives the next numeric id from existing
  * "*TI" ids. Another builds a year-prefixed, slash-numbered id for region 76 from a counter shared
- * by three statement tables. The third fetches one statement by its PguId.
+ * by three statement tables, either for the current year or for the year of a given statement
+ * date. The third fetches one statement by its PguId.
  */
 using System;
 using System.Linq;
@@ -46,11 +47,20 @@
 
         public string GetEPGUStatementPguId76(int inspectorateCode, string unitNumber, string themeCode)
         {
+            // Without a statement date the id belongs to the current year.
+            return GetEPGUStatementPguId76(inspectorateCode, unitNumber, themeCode, DateTime.Now);
+        }
+
+        // Builds the next id in the series of the year of statementDate, so a statement dated in
+        // December and registered in January can continue the numbering of the old year. Only the
+        // year of the date is used.
+        public string GetEPGUStatementPguId76(int inspectorateCode, string unitNumber, string themeCode, DateTime statementDate)
+        {
             // Any region other than 76 gets an empty string rather than an id.
             if (Current.RegionCode != 76)
                 return string.Empty;
 
-            string year = DateTime.Now.Year.ToString();
+            string year = statementDate.Year.ToString();
 
             // Picks the row, across all three statement tables, with the largest integer after the
             // slash. Rows must contain "[year]" ("[[]" escapes the bracket for LIKE) and "-unit-",
